The fax log processor remembers whether fax job numbers should be shown in a single flag shared by every device. Each device reports its own preference with its fax log entries, so whichever device's log was read last wins, and a second printer can flip the setting for the first. The fax log view should be able to ask, for a given device, whether that device wants job numbers displayed. Devices that have not reported a preference should keep today's default of showing them. The existing parameterless query must keep answering exactly as it does now.

Today the class has one private field, `_displayJobNumber`, which starts out true. Inside `GetDeviceFaxLog`, each `FaxLogFaxLogEntry` that has `DisplayJobNumberSpecified` set overwrites that field: false when `DisplayJobNumber` is 0, true otherwise. `DisplayJobNumber()` simply returns the field. The processor, however, is itself a Hashtable of `FaxLogSettings` keyed by port name, and it serves every enumerated fax-capable device. The job-number preference is reported per entry and therefore per device, yet it is stored once for the whole processor.

That gives the value a last-writer-wins character. `GetDeviceFaxLog` runs whenever a device's fax log changes (through `OnFaxLogChangedEvent` → `GetFaxLog(device, true)`), when an entry is added, and from the scrubber timer when no device log is cached yet. With two devices attached, the answer to "should I show job numbers?" depends on which device last raised a fax log change, not on the device the user is actually looking at. A UI that draws the log for one printer can't get a reliable answer.

What I want is a per-device answer that sits alongside the existing one. The existing `DisplayJobNumber()` is called with no arguments by the tests, which assert it is true after fetching a log, so its meaning has to stay exactly as is: the most recent value reported by any device, true before anything is reported. I'll add an overload that takes the device reference (the port name, the same key every other public method here uses, such as `FaxLogFolder` and `GetFaxLogEntry`) and returns that device's own preference.

For storage I considered putting a field on `FaxLogSettings`, since that object is already per device. But that class lives elsewhere, and the settings object is persisted through `PersistenceManager`. Adding a member there would change a stored format, which I don't want for a value that the device re-reports every time its log is read. There is also an ordering problem. `GetDeviceFaxLog` can run for a device while `InitializeFaxLog` is still building the local log. So I'll keep a second Hashtable inside the processor, keyed by port name and wrapped with `Hashtable.Synchronized` like the fax logs. The scrubber's `System.Threading.Timer` callback can reach `GetDeviceFaxLog` from a pool thread while UI-driven calls touch it on the main thread, so the table needs to be thread-safe.

The loop body in `GetDeviceFaxLog` that currently toggles the field becomes a single call to a small private helper. The helper takes the port name and the boolean `flfle.DisplayJobNumber != 0`. It writes the boolean into the per-device table and also assigns `_displayJobNumber`. That keeps the parameterless query's behaviour identical: the same entries, in the same order, produce the same final global value as the current if/else. The expression `!= 0` is the exact complement of the existing `== 0` test, so a non-zero value of any kind still means true.

The new overload looks the port name up in the table. A missing key means the device has never reported the flag, either because it isn't known or because none of its entries had `DisplayJobNumberSpecified`. In that case it returns true, which matches the field's initial value and the behaviour a user gets today before any log is read. I deliberately do not fall back to the global field there. Doing so would reintroduce exactly the cross-device leakage this change removes. Otherwise it unboxes the stored bool.

The table has to follow the device list. In `OnRemoveDevice`, next to `Remove(e.PortName)` which drops the `FaxLogSettings`, I'll remove the device's entry from the new table. A port name can be reused by a different printer later, and it should start from the default rather than inherit the old preference. In `EnumerateSettings`, the processor calls `Clear()` to reset its own contents before reprocessing the enumerated devices. I'll clear the per-device table there too so both collections are reset together. That method only runs at module initialisation, so in practice the table is empty anyway, but it keeps the two in step.

A concrete case: USB001's log has an entry with `DisplayJobNumberSpecified` true and `DisplayJobNumber` 0, and afterwards USB006's log is read with an entry whose `DisplayJobNumber` is 1. Under the present lines, `DisplayJobNumber()` returns true, and there is no way to learn that USB001 asked for job numbers to be hidden. Under the new lines, `DisplayJobNumber()` still returns true, `DisplayJobNumber("USB001")` returns false, and `DisplayJobNumber("USB006")` returns true. If USB006 is then removed, `DisplayJobNumber("USB006")` returns true again because the entry is gone, and USB001 keeps false.

A second case: a device whose log entries never set `DisplayJobNumberSpecified`. Today that device leaves the global untouched, so it reports whatever another device last said. With the overload it reports true, the documented default, and the global is likewise untouched.

Edge cases I've checked. If `GetDeviceFaxLog` fails (status non-null), the loop never runs, so neither the global nor the table changes. That matches today. With a null or empty entry array, nothing is recorded. `device.PortName` is used as the key in the same method already (it is passed into each `FaxLogEntry`), so it's a safe key. Because the table is synchronized, single put/get/remove calls are atomic. I don't need compound operations beyond a get followed by a null check on the retrieved value, which is safe.

Nothing else needs to change. No persisted data, no event wiring, and no existing public signature are touched, so every current caller compiles and gets what it gets today. A test should feed two devices with differing `DisplayJobNumber` values and assert that each device's overload returns its own value while the parameterless call still returns the last reported one. It should assert that an unknown port returns true. It should also assert that removing a device through the enumeration event resets its answer to true.

@@ -25,6 +25,8 @@
 	public class FaxLogProcessor : Hashtable, IStartupModule
 	{
 		private bool				_displayJobNumber = true;
+		// Per-device "display job number" preference, keyed by device port name
+		private Hashtable			_displayJobNumbers = Hashtable.Synchronized(new Hashtable());
 		protected EnumerateClientDeviceList _deviceList;
 		protected InitAlerts		_alertsModule;
 		protected bool				_disposed;
@@ -86,6 +88,7 @@
 			//reset the devicelist - should only add devices and remove devices that are not
 			//in the _deviceList
 			Clear();
+			_displayJobNumbers.Clear();
 
 			Hashtable devList = _deviceList.DeviceList;
 			//for each device in the devicelist hashtable
@@ -225,6 +228,8 @@
 				}
 				Remove(e.PortName);
 				// Remove FaxLogSettings entry from hashtable
+				_displayJobNumbers.Remove(e.PortName);
+				// Forget the device's display job number preference
 			}
 			catch(Exception ex)
 			{
@@ -581,14 +586,7 @@
 							}
 							if (flfle.DisplayJobNumberSpecified)
 							{
-								if (flfle.DisplayJobNumber == 0)
-								{
-									_displayJobNumber = false;
-								}
-								else
-								{
-									_displayJobNumber = true;
-								}
+								SetDisplayJobNumber(device.PortName, flfle.DisplayJobNumber != 0);
 							}
 
 						}
@@ -872,9 +870,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Display job number preference most recently reported by any device.
+		/// Defaults to true until a device reports it.
+		/// </summary>
+		/// <returns></returns>
 		public bool DisplayJobNumber()
 		{
 			return _displayJobNumber;
+		}
+
+		/// <summary>
+		/// Display job number preference reported by the specified device.
+		/// Defaults to true if the device has not reported it.
+		/// </summary>
+		/// <param name="devRef"></param>
+		/// <returns></returns>
+		public bool DisplayJobNumber(String devRef)
+		{
+			object displayJobNumber = _displayJobNumbers[devRef];
+			if (displayJobNumber == null)
+			{
+				return true;
+			}
+			return (bool)displayJobNumber;
+		}
+
+		/// <summary>
+		/// Record the display job number preference reported by a device
+		/// </summary>
+		/// <param name="devRef"></param>
+		/// <param name="display"></param>
+		private void SetDisplayJobNumber(String devRef, bool display)
+		{
+			_displayJobNumbers[devRef] = display;
+			_displayJobNumber = display;
 		}
 
 	}
